When the identity file decrypts and parses as JSON but does not hold a usable identity, the service accepts it anyway. Examples are an empty object, or an object whose device id or device secret is missing, null or blank. The load reports success, the empty values are cached, and the device id and secret getters hand them to the rest of the program. If this happens through the CurrentUser fallback, the broken identity is even re-saved. Such a file should be handled like any other unusable one: discarded and replaced by a freshly generated identity.

Today `TryLoadIdentityAsync` decides whether a file is usable in three ways. The text must decode as Base64, the blob must unprotect under one of the two DPAPI scopes, and the JSON inside must parse without a `JsonException`. Anything that passes all three checks goes back to `GetOrCreateIdentityAsync` as a loaded identity. That method caches it, sets `LastLoadStatus` to `Ok` or `Migrated`, and returns it. Nothing looks at what the deserialised object actually contains.

The gap comes from System.Text.Json itself. Input like `{}` deserialises without complaint into a `DeviceIdentity` whose properties keep their defaults. So does an object with `"DeviceId": null` or `"DeviceSecret": ""`, and an explicit null lands on the property even when it is declared as a non-nullable string. Such an object is not a usable identity. `GetDeviceIdAsync` and `GetDeviceSecretAsync` would return empty or null strings, and whatever registers the device or signs requests with them would work with nothing. The literal JSON `null` is already harmless, because `Deserialize` returns null for it and the caller regenerates.

Here is a concrete case. The file decrypts under LocalMachine to `{"DeviceId":"","DeviceSecret":"abc"}`. Today `GetOrCreateIdentityAsync` returns that object, `LastLoadStatus` is `Ok`, and `GetDeviceIdAsync` returns the empty string. The same content under CurrentUser gives `Migrated`, and the code then calls `SaveIdentityAsync` on the broken object, so it is written again under LocalMachine. With the check in place, both cases make `TryLoadIdentityAsync` return a null identity. The caller deletes the file, creates a new identity with a GUID id and a 32-byte secret, and reports `DpapiFailure`.

I am putting the check inside `Deserialize` rather than in `GetOrCreateIdentityAsync`. `Deserialize` is already the single place where "decrypted but not an identity" becomes a null, and both scope branches of `TryLoadIdentityAsync` go through it. Extending that meaning to "decrypted, parsed, but incomplete" means the existing null path carries the new case all the way through: file deletion, regeneration and status. Checking in the caller would mean telling the cases apart a second time there.

The check itself goes in a small static helper that returns true only when the identity is non-null and both `DeviceId` and `DeviceSecret` are non-blank by `string.IsNullOrWhiteSpace`. I annotate its parameter with `NotNullWhen(true)` so the compiler knows the identity is non-null on the success path. That attribute needs `System.Diagnostics.CodeAnalysis` in the imports. I check presence only. I do not check that the secret is Base64 or 32 bytes long, and I do not check that the id is a GUID. Identities saved by callers or tests can legitimately carry ids like "dev-1", and rejecting those would delete files that work today.

I considered repairing an incomplete identity instead of discarding it, for example keeping a present `DeviceId` and generating only a missing secret. I don't think that is right. The secret probably matches something registered on the other side of the relay. A kept id paired with a new secret would most likely fail authentication in a way that is harder to diagnose than a clean new device. Regenerating everything matches what the code already does for JSON it cannot parse.

The status reported for this case is `DpapiFailure`, the same as for the existing "decrypted but not valid JSON" path. The name is slightly broad for it. I am not adding a status value, because the enum lives in the models and other code probably switches on it. I am also not adding validation to `SaveIdentityAsync`. That would turn into a new exception for callers who save identities they built themselves, and this task is only about what the loader trusts.

Three comments become false and need mending. The "Both scopes failed — file is undecipherable to us" line in `GetOrCreateIdentityAsync` now also covers an incomplete identity. The remark that a LocalMachine blob which fails to deserialise does not try CurrentUser now also covers a LocalMachine blob that lacks an id or secret. The same early return applies, so an incomplete LocalMachine file is never retried under CurrentUser. The summary on `GetOrCreateIdentityAsync` should also say that such files are deleted and replaced.

A few edge cases are worth stating. A file whose content was written with the CurrentUser scope and is incomplete now returns `(null, true)` from `TryLoadIdentityAsync`. The caller only looks at the flag when the identity is non-null, so it ends in the delete-and-regenerate path and is no longer re-saved. A complete identity with extra unknown properties still loads as before. The cache is untouched until a complete identity exists, so `ClearCache` followed by a reload behaves exactly as now for good files.

A test should pin down the new path. Because `SaveIdentityAsync` still accepts anything, a test can save an identity with a blank `DeviceSecret` through one service instance, then load with a second instance on the same path. It then asserts that the returned `DeviceId` differs and is non-empty, that `LastLoadStatus` is `DpapiFailure`, and that the new secret decodes to 32 bytes. A second case with a blank `DeviceId` covers the other field. The existing tests that save "dev-1" with a secret and read it back should keep passing unchanged.

@@ -6,6 +6,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Runtime.Versioning;
+using System.Diagnostics.CodeAnalysis;
 
 namespace ValbeTro.Core.Services;
 
@@ -47,6 +48,8 @@
     /// the fallback is re-saved with the primary scope (best-effort). If both scopes
     /// fail, the file is deleted, a fresh identity is generated and
     /// <see cref="LastLoadStatus"/> reports <see cref="DeviceIdentityLoadStatus.DpapiFailure"/>.
+    /// A file that decrypts and parses but lacks a device id or device secret is treated the
+    /// same way: it is deleted and replaced by a freshly generated identity.
     /// </summary>
     public async Task<DeviceIdentity> GetOrCreateIdentityAsync()
     {
@@ -76,7 +79,8 @@
                 return _cachedIdentity;
             }
 
-            // Both scopes failed — file is undecipherable to us.
+            // Nothing usable came back: both scopes failed, or the decrypted content was not a
+            // complete identity.
             try { File.Delete(_identityFilePath); } catch { /* best-effort */ }
             LastLoadStatus = DeviceIdentityLoadStatus.DpapiFailure;
         }
@@ -114,8 +118,9 @@
         // 1st attempt: LocalMachine scope — the scope SaveIdentityAsync writes with.
         if (TryUnprotect(bytes, DataProtectionScope.LocalMachine, out var decrypted))
         {
-            // A blob that decrypts under LocalMachine but fails to deserialise does not try
-            // CurrentUser. The null sends the caller to delete the file and regenerate.
+            // A blob that decrypts under LocalMachine but fails to deserialise, or lacks a device
+            // id or secret, does not try CurrentUser. The null sends the caller to delete the file
+            // and regenerate.
             return (Deserialize(decrypted), usedCurrentUser: false);
         }
 
@@ -152,16 +157,33 @@
 
     private static DeviceIdentity? Deserialize(byte[] decrypted)
     {
+        DeviceIdentity? identity;
         try
         {
             // UTF-8 matches the encoding SaveIdentityAsync uses before protecting.
-            return JsonSerializer.Deserialize<DeviceIdentity>(Encoding.UTF8.GetString(decrypted));
+            identity = JsonSerializer.Deserialize<DeviceIdentity>(Encoding.UTF8.GetString(decrypted));
         }
         catch (JsonException)
         {
             // Decrypted but not valid JSON — treat as identity miss; caller will regenerate.
             return null;
         }
+
+        // Valid JSON is not enough: the literal null, "{}" or an object whose DeviceId or
+        // DeviceSecret is missing, null or blank deserialises without error. Such an identity is
+        // treated as a miss too, so the caller regenerates instead of handing out empty values.
+        return IsComplete(identity) ? identity : null;
+    }
+
+    /// <summary>
+    /// True when the identity carries both values the rest of the program relies on: a device id
+    /// and a device secret. Only presence is checked; the secret's encoding and length are not.
+    /// </summary>
+    private static bool IsComplete([NotNullWhen(true)] DeviceIdentity? identity)
+    {
+        return identity is not null
+            && !string.IsNullOrWhiteSpace(identity.DeviceId)
+            && !string.IsNullOrWhiteSpace(identity.DeviceSecret);
     }
 
     private DeviceIdentity CreateNewIdentity()
